Ribbon text is fixed at the moment the localization object is built. If the application later changes a panel title, or a button's text, tooltip or long description, the next language change puts the startup wording back in the new language, so a button can be labelled with the wrong action. Text that was empty at startup and is filled in later is never translated at all.

A language change should translate whatever wording the application last put on the ribbon, including text that started out empty. Wording the application has not touched must keep translating from its original string, and empty text must stay empty.

The ribbon code builds this object from application.GetRibbonPanels(tabName) and returns it to its own caller, so it probably lives as long as the ribbon does. During that time the application is free to relabel a button, for instance when a command toggles between two states. The localization class has to cope with that, and today it does not.

The cause is in Capture. It receives the string as it stands during the constructor's walk and, if that string is not empty, adds a closure to refreshActions that calls setText(res.Str(source)). The closure has no way to read the ribbon, only to write to it. Every refresh therefore writes a translation of the startup string, whatever the item says by then.

Take a button whose ItemText is "Show" at startup, with the interface in German, and suppose res.Str gives "Anzeigen". A command then sets ItemText to "Hide", and the user switches to French. Under the present lines the closure still holds "Show", so the button becomes "Afficher" although it now hides something. The label contradicts the command, which is worse than a label left untranslated.

The second gap comes from the IsNullOrEmpty test in Capture. A tooltip that is empty at startup gets no action. If the application later sets it to "Select a wall first", a language change passes it by and the English sentence stays on a French ribbon. Skipping empty text is right when writing, but wrong as a decision taken once for the whole life of the object.

What is needed is a small piece of state per string instead of a bare Action. A private nested class, LocalizedText, holds a getter, a setter, the lookup key in source, and in shown the text last seen on the ribbon. On each refresh it reads the current text. If that differs from shown, someone other than this class has written it, so it becomes the new source. Then source goes through res.Str as before. Keeping source separate from shown preserves the rule that translation starts from the key and not from an earlier translation.

With those lines the toggle example works out. After the first refresh source is "Show" and shown is "Anzeigen". The command sets "Hide", the French refresh reads "Hide", sees that it is not "Anzeigen", and takes "Hide" as source, so the button gets whatever res.Str returns for "Hide", say "Masquer". If the command had never run, the refresh would read "Anzeigen", find it equal to shown, keep "Show" and write "Afficher", exactly as today. The tooltip example works as well: source and shown both start empty, the later sentence differs from shown, and it is translated.

The obvious alternative is a public method through which the application registers a new key whenever it relabels something. I decide against it because each command that sets ItemText would need access to this object and would have to remember the call, and a forgotten call would bring the same wrong label back. Walking the panels again on every event is no better by itself, since the walk would read back translated text and lose the keys.

The comparison depends on knowing what the ribbon returns after a write. I could store the result of res.Str in shown, but if a property hands back a slightly normalised string, for example with different line breaks, the next refresh would mistake our own translation for a change by the application and adopt it as a key. Calling getText again after setText and storing that value avoids the problem for one extra property read per string. The one item type I would still check in Revit is the split button, in case its ItemText follows the selected child instead of keeping its own value.

Clearing a text needs care too. If the application sets a tooltip to an empty string, source becomes empty and the refresh returns before writing, so the tooltip stays empty, whereas today the old tooltip comes back. I update shown together with source at that point, not only after a write. Otherwise shown would still hold the old translation, and an application that later set that very wording again would have it treated as unchanged, with an empty key behind it.

Some limits follow from working by comparison. New text is not translated the moment it is set; it stays as the application wrote it until the next language change. That text is also used as a lookup key, so the application should set the untranslated string. If it sets an already translated one, res.Str probably has no entry for it, and what appears depends on how res.Str treats unknown strings. Finally, if the application writes exactly the translation already displayed, nothing differs and the old key stays. I put the first two points in the class remarks, because whoever relabels a button needs to know them.

The constructor signature does not change, so existing callers compile as they are. LocalizedText reads its text when it is created, which means all keys are still taken during the walk, before the first refresh writes anything. Capture now takes a getter in place of a string, so the panel title and the three item properties each pass a lambda. Dispose clears the list of tracked strings as it cleared the actions. The header comment and the comment above the title capture both describe a key that is taken once, so they have to be reworded.

Tests should pin down five cases: untouched text translates from its first key across two language changes; relabelled text translates from the new wording and keeps doing so on the following change; text that starts empty is picked up once filled; cleared text stays empty; and a getter that normalises what was written does not cause the key to be replaced. Since RibbonItem objects come from a running Revit session, the first four probably need checking inside Revit, and the last one needs a substitute getter and setter pair.

@@ -1,9 +1,11 @@
 /*
  * Keeps ribbon panels' text in the current language. The constructor walks every panel title and
  * every item's text, tooltip and long description, including pulldown and radio-group children.
- * For each non-empty string it stores an action that translates that original string through
- * res.Str and writes the result back. It runs all actions once, then reruns them on each
- * res.localizationEvent, on the thread that built the object.
+ * Each string is tracked with its untranslated lookup key and the text last seen on the ribbon.
+ * A refresh translates the key through res.Str and writes the result back; if the application
+ * has changed the text since the last refresh, the changed text becomes the key first. All
+ * strings are refreshed once, then again on each res.localizationEvent, on the thread that built
+ * the object.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -16,6 +18,11 @@
 	/// <summary>
 	/// Refreshes the Zenvizo ribbon's localized text when the shared language changes.
 	/// </summary>
+	/// <remarks>
+	/// The application may change the text of a captured panel or item at any time. It should set
+	/// the untranslated string, which is shown as it is until the next language change and is
+	/// translated from then on.
+	/// </remarks>
 	public sealed class RibbonLocalization : IDisposable
 	{
 		/// <summary>
@@ -23,7 +30,7 @@
 		/// thread for later refreshes to land there.
 		/// </summary>
 		private readonly Dispatcher dispatcher;
-		private readonly List<Action> refreshActions = new List<Action>();
+		private readonly List<LocalizedText> texts = new List<LocalizedText>();
 		private bool disposed;
 
 		public RibbonLocalization(IEnumerable<RibbonPanel> panels)
@@ -31,9 +38,9 @@
 			dispatcher = Dispatcher.CurrentDispatcher;
 			foreach (RibbonPanel panel in panels)
 			{
-			   // The untranslated string is captured once as the lookup key, so each refresh
-			   // translates from the original and never from text already translated.
-			   Capture(panel.Title, text => panel.Title = text);
+			   // The string found here is the first lookup key. A refresh replaces the key only
+			   // when the application has changed the text, never with our own translation.
+			   Capture(() => panel.Title, text => panel.Title = text);
 			   foreach (RibbonItem item in panel.GetItems())
 			   {
 				  CaptureItem(item);
@@ -44,20 +51,17 @@
 			res.localizationEvent += OnLanguageChanged;
 		}
 
-		private void Capture(string? source, Action<string> setText)
+		private void Capture(Func<string?> getText, Action<string> setText)
 		{
-			// Null or empty text gets no action and is left untouched on every refresh.
-			if (!string.IsNullOrEmpty(source))
-			{
-			   refreshActions.Add(() => setText(res.Str(source)));
-			}
+			// Null or empty text is tracked too, because the application may fill it in later.
+			texts.Add(new LocalizedText(getText, setText));
 		}
 
 		private void CaptureItem(RibbonItem item)
 		{
-			Capture(item.ItemText, text => item.ItemText = text);
-			Capture(item.ToolTip, text => item.ToolTip = text);
-			Capture(item.LongDescription, text => item.LongDescription = text);
+			Capture(() => item.ItemText, text => item.ItemText = text);
+			Capture(() => item.ToolTip, text => item.ToolTip = text);
+			Capture(() => item.LongDescription, text => item.LongDescription = text);
 
 			if (item is PulldownButton pulldown)
 			{
@@ -100,9 +104,9 @@
 			   return;
 			}
 
-			foreach (Action refresh in refreshActions)
+			foreach (LocalizedText text in texts)
 			{
-			   refresh();
+			   text.Refresh();
 			}
 		}
 
@@ -112,7 +116,48 @@
 			// well.
 			disposed = true;
 			res.localizationEvent -= OnLanguageChanged;
-			refreshActions.Clear();
+			texts.Clear();
+		}
+
+		/// <summary>
+		/// One ribbon string with its lookup key and the text last seen on the ribbon.
+		/// </summary>
+		private sealed class LocalizedText
+		{
+			private readonly Func<string?> getText;
+			private readonly Action<string> setText;
+			private string? source;
+			private string? shown;
+
+			public LocalizedText(Func<string?> getText, Action<string> setText)
+			{
+			   this.getText = getText;
+			   this.setText = setText;
+			   source = getText();
+			   shown = source;
+			}
+
+			public void Refresh()
+			{
+			   // Text that differs from what was last seen was set by the application, so it
+			   // becomes the new lookup key.
+			   string? current = getText();
+			   if (current != shown)
+			   {
+				  source = current;
+				  shown = current;
+			   }
+
+			   // Null or empty text is left untouched.
+			   if (string.IsNullOrEmpty(source))
+			   {
+				  return;
+			   }
+
+			   setText(res.Str(source));
+			   // Read back instead of keeping the translation, in case the ribbon normalises it.
+			   shown = getText();
+			}
 		}
 	}
 }
